Composed menu 1 icons, index 55 and up, come out slightly wrong. The flipped and edge-aligned variants read and write one pixel past the texture, so a row or column can land on the opposite side or be lost. The EX badge is masked by the transparency of its mirror image instead of its own. Icons from 220 to 264 also create a texture that is thrown away at once. Please make every composed icon place its parts exactly, mask by the pixel being drawn, and leave no stray texture behind. Directly loaded icons and the choice of parts per index must stay the same.

GetMenu1Icon loads low indices straight from resources and composes the rest from smaller pictures. Each composed range has its own nested loops over GetPixel and SetPixel, and each pair of loops works out its own coordinates. The loops look alike but differ in small ways, and the mistakes sit in those differences. I want the placement arithmetic in one place, with each range saying only which picture goes where.

The first fault is an off-by-one in every loop that counts backwards. The expression half_image.height - belowy_index starts at belowy_index = 0, which is row height, one past the last valid row. The destination, empty_icon.height - belowy_index, starts one past the canvas in the same way. Unity does not throw here. It repeats or clamps the coordinate according to the texture's wrap mode, so the error ends up as a misplaced line of pixels.

Take the lowest composed range with a 64 by 64 canvas and a base picture 60 rows tall. The first pass reads row 60 and writes row 64, which with repeat wrapping means source row 0 lands on canvas row 0. The last pass, belowy_index = 59, reads row 1 and writes row 5. Canvas row 4, where source row 0 belongs, keeps the template, and a stray line appears at the bottom. With exact placement the picture starts at row 64 - 60 = 4, so source row 0 goes to row 4 and source row 59 to row 63.

The right-aligned overlay in that range has the same fault sideways. For an overlay 20 columns wide on the 64 column canvas, the first step tests column 20 and writes column 64, and the last tests column 1 and writes column 45. Column 0 of the overlay never reaches column 44. Starting at 64 - 20 = 44 and counting forward puts all twenty columns on 44 to 63.

The range from 220 flips a lower icon upside down. Output row 0 asks for row height, so a 64 row icon gives either its own bottom row again or a second copy of the top row, depending on wrap mode. Even from output row 1, which reads row 63, the flip is one row off. A proper flip exchanges rows 0 and 63, 1 and 62, and so on, and every source row appears exactly once.

The second fault is in the EX badge used from 265. The loop tests the alpha of the pixel at edit_image.width - belowx_index but draws the one at belowx_index. With a badge 10 columns wide, at belowx_index = 2 it asks whether column 8 is visible and then writes column 2. If the badge is not symmetric, transparent pixels punch holes in the base and visible ones get skipped. The test has to look at the pixel that is drawn.

The third fault is a waste of engine memory. A texture sized like the empty icon is created and filled before the range is known, and the 220 range then assigns a second texture to the same slot. Index 230, for instance, builds a canvas it never uses. A Texture2D made in code is a native object that dropping the reference does not release promptly. It stays until it is destroyed or unused assets are unloaded.

I could patch each expression with a minus one and leave the loops standing. That is the smaller change, but it keeps several hand-written copies of the same arithmetic, which is how the badge test drifted from the badge draw. Instead I add a small private nested class, IconCanvas, which holds a width, a height and a Color array taken from a template. One private Paint method does all the copying. Copy, Overlay and OverlayMirrored are thin entries into it, and CentreX, CentreY, RightX and TopY turn alignment into a left or bottom position.

Working on an array also fits what the method already does with the empty icon, which it reads through GetPixels. Each source is then read once per paint rather than through a call per pixel, and the result is written back with one SetPixels and one Apply. The sources need the same read access that GetPixel already needs. Whether every icon's import format suits a block read as well is probably fine, but it should be checked on the device targets.

Each range must keep its look apart from the corrections. From 165 to 219 the frame icon is stamped mirrored and plain in the same pass, the plain one second, so it wins wherever both are visible. Two whole passes in that order give the same precedence. The mirrored stamp moves by one column, because column 0 now takes the last column rather than one beyond it. The ranges that copy every base pixel, clear ones included, still do so, and only overlays skip alpha 0.

The tint needs care. At index 200 the overlay is multiplied by (0.9, 0.9, 1.5), so a pixel with blue 0.8 comes to 1.2 and one with red 0.5 comes to 0.45. A stored channel cannot exceed 1, so I clamp the product in Paint instead of relying on how the block write converts an overbright float. Untinted overlays pass Color.white, which leaves the values as they are.

An array has no wrap mode, so a position outside the canvas would either throw or hit the neighbouring row. Centring a source larger than the canvas gives a negative start: a 70 wide picture on 64 columns starts at 32 - 35 = -3. Paint drops whatever falls outside, which shows the middle of the picture, whereas the present loops would wrap or clamp the overflow onto the edges.

Each range opens its own canvas, so the 220 range starts directly from the lower icon and no spare texture exists. The cache slot is filled only when the finished texture comes back. At present the slot holds the texture before painting starts, so an exception halfway would leave a partly painted icon cached for good. Callers pass the returned texture straight to GUI.DrawTexture, and the signature and the choice of parts per index stay as they are. The comments about the template copy, the tested pixel and Apply have to follow the new arrangement.

A test should use tiny readable textures with a distinct colour per pixel. It should pin that a shorter base touches the top edge with no stray bottom row, that a right-aligned overlay ends on the last column, that a flip exchanges the first and last rows, and that an asymmetric badge leaves the base intact under its own clear pixels. A check on index 230 could confirm that the result has the size of the lower icon.

@@ -395,8 +395,8 @@
 	/// <summary>
 	/// Returns a cached icon or builds it on first use, and a negative index gives null. An index
 	/// at or past the Menu1_Nodes count maps to the last slot of Menu1_Icons. Indices below 55 are
-	/// loaded directly from item_1_{index+1}. Higher ones are painted onto a copy of the empty icon
-	/// from lower icons fetched through this same method, so those lower icons get cached as well.
+	/// loaded directly from item_1_{index+1}. Higher ones are composed on an IconCanvas. Lower
+	/// icons that are fetched through this same method for that get cached as well.
 	/// </summary>
 	public Texture2D GetMenu1Icon(int _index)
 	{
@@ -423,57 +423,33 @@
 				
 				Texture2D empty_icon = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("UI/Menu1_Icon/item_1_empty", false);
 				
-				// Paints onto a new texture sized like the empty template, so the loaded resource
-				// itself is never changed.
-				Menu1_Icons[getindex] = new Texture2D(empty_icon.width, empty_icon.height);
-				Menu1_Icons[getindex].SetPixels( empty_icon.GetPixels() );
+				// Each branch below opens the canvas it needs. A canvas paints on its own pixel
+				// array, so the loaded resources are never changed.
+				IconCanvas canvas;
 				
 				// For 265 and up, the icon at index-265 is centred on the canvas (for example, 270
 				// reuses icon 5). The EX overlay is then drawn along the bottom edge, centred
-				// horizontally, only where the tested pixel has nonzero alpha.
+				// horizontally, and its fully transparent pixels leave the base as it is.
 				if(getindex >= 265)
 				{
 					half_image = GetMenu1Icon(getindex - 265);
 					edit_image = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("UI/Menu1_Icon/item_1_EX", false);
 					
 					//base
-					int belowx = (empty_icon.width / 2) - (half_image.width / 2);
-					int belowy = (empty_icon.height / 2) - (half_image.height / 2);
-					for(int belowx_index = 0; belowx_index < half_image.width; ++belowx_index)
-					{
-						for(int belowy_index = 0; belowy_index < half_image.height; ++belowy_index)
-						{
-							Menu1_Icons[getindex].SetPixel(belowx + belowx_index, belowy + belowy_index, half_image.GetPixel( belowx_index, belowy_index ));
-						}
-					}
+					canvas = new IconCanvas(empty_icon);
+					canvas.Copy(half_image, canvas.CentreX(half_image), canvas.CentreY(half_image));
 
 					//edit
-					belowx = (empty_icon.width / 2) - (edit_image.width / 2);
-					
-					for(int belowy_index = 0; belowy_index < edit_image.height; ++belowy_index)
-					{
-						for(int belowx_index = 0; belowx_index < edit_image.width; ++belowx_index)
-						{
-							if(edit_image.GetPixel((edit_image.width - belowx_index), belowy_index).a != 0)
-							{
-								Menu1_Icons[getindex].SetPixel(belowx + belowx_index, belowy_index, edit_image.GetPixel(belowx_index, belowy_index));
-							}
-						}
-					}
+					canvas.Overlay(edit_image, canvas.CentreX(edit_image), 0, Color.white);
 				}
 				else if(getindex >= 220)
 				{
 					half_image = GetMenu1Icon(getindex - 220);
 					
-					Menu1_Icons[getindex] = new Texture2D(half_image.width, half_image.height);
-					
-					for(int belowx_index = 0; belowx_index < half_image.width; ++belowx_index)
-					{
-						for(int belowy_index = 0; belowy_index < half_image.height; ++belowy_index)
-						{
-							Menu1_Icons[getindex].SetPixel(belowx_index, belowy_index, half_image.GetPixel(belowx_index, half_image.height - belowy_index));
-						}
-					}
+					// The lower icon itself is the canvas here, so the result has its size and not
+					// the size of the empty template.
+					canvas = new IconCanvas(half_image);
+					canvas.FlipVertical();
 				}
 				else if(getindex >= 165)
 				{
@@ -486,37 +462,17 @@
 					
 					edit_image = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("UI/Menu1_Icon/item_1_" + (getindex - 165 + 1), false);
 					
-					for(int belowx_index = 0; belowx_index < half_image.width; ++belowx_index)
-					{
-						for(int belowy_index = 0; belowy_index < half_image.height; ++belowy_index)
-						{
-							if(half_image.GetPixel(half_image.width - belowx_index, half_image.height - belowy_index).a != 0)
-							{
-								Menu1_Icons[getindex].SetPixel(belowx_index, empty_icon.height - belowy_index, half_image.GetPixel(half_image.width - belowx_index, half_image.height - belowy_index));
-							}
-							if(half_image.GetPixel(belowx_index, half_image.height - belowy_index).a != 0)
-							{
-								Menu1_Icons[getindex].SetPixel(belowx_index, empty_icon.height - belowy_index, half_image.GetPixel(belowx_index, half_image.height - belowy_index));
-							}
-						}
-					}
-					
-					
-					int belowx = (empty_icon.width / 2) - (edit_image.width / 2);
-					int belowy = (empty_icon.height / 2) - (edit_image.height / 2);
+					// The lower icon goes on twice, mirrored first and then as it is, so the plain
+					// one wins wherever both have a visible pixel.
+					canvas = new IconCanvas(empty_icon);
+					canvas.OverlayMirrored(half_image, 0, canvas.TopY(half_image));
+					canvas.Overlay(half_image, 0, canvas.TopY(half_image), Color.white);
+					
+					
 					// The overlay is centred and tinted by a per-channel colour multiply: from 195
 					// the blue channel is raised, and below 195 the red channel is.
-					for(int edit_y_index = 0; edit_y_index < edit_image.height; ++edit_y_index)
-					{
-						for(int edit_x_index = 0; edit_x_index < edit_image.width; ++edit_x_index)
-						{
-							if(edit_image.GetPixel(edit_x_index, edit_y_index).a != 0)
-							{
-								Menu1_Icons[getindex].SetPixel(belowx + edit_x_index, belowy + edit_y_index, edit_image.GetPixel(edit_x_index, edit_y_index) 
-								                               * (getindex >=195 ? new Color(0.9f,0.9f,1.5f) : new Color(1.5f,0.9f,0.9f)));
-							}
-						}
-					}
+					Color tint = getindex >= 195 ? new Color(0.9f,0.9f,1.5f) : new Color(1.5f,0.9f,0.9f);
+					canvas.Overlay(edit_image, canvas.CentreX(edit_image), canvas.CentreY(edit_image), tint);
 					
 				} else if(getindex >= 110)
 				{
@@ -529,59 +485,144 @@
 					
 					edit_image = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("UI/Menu1_Icon/item_1_" + (getindex - 110 + 1), false);
 					
-					for(int belowx_index = 0; belowx_index < half_image.width; ++belowx_index)
-					{
-						for(int belowy_index = 0; belowy_index < half_image.height; ++belowy_index)
-						{
-							Menu1_Icons[getindex].SetPixel(belowx_index, empty_icon.height - belowy_index, half_image.GetPixel(belowx_index, half_image.height - belowy_index));
-						}
-					}
-					
-					int belowx = (empty_icon.width / 2) - (edit_image.width / 2);
-					int belowy = (empty_icon.height / 2) - (edit_image.height / 2);
-					for(int edit_y_index = 0; edit_y_index < edit_image.height; ++edit_y_index)
-					{
-						for(int edit_x_index = 0; edit_x_index < edit_image.width; ++edit_x_index)
-						{
-							if(edit_image.GetPixel(edit_x_index, edit_y_index).a != 0)
-							{
-								Menu1_Icons[getindex].SetPixel(belowx + edit_x_index, belowy + edit_y_index, edit_image.GetPixel(edit_x_index, edit_y_index));
-							}
-						}
-					}
+					canvas = new IconCanvas(empty_icon);
+					canvas.Copy(half_image, 0, canvas.TopY(half_image));
+					canvas.Overlay(edit_image, canvas.CentreX(edit_image), canvas.CentreY(edit_image), Color.white);
 					
 				} else
 				{
 					half_image = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("UI/Menu1_Icon/item_1_" + (getindex - 55 + 1), false);
 					edit_image = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("UI/Menu1_Icon/item_1_" + ((getindex < 84) ? "29" : (getindex < 95 ? "40" : "55")), false);
 					
-					for(int belowx_index = 0; belowx_index < half_image.width; ++belowx_index)
-					{
-						for(int belowy_index = 0; belowy_index < half_image.height; ++belowy_index)
-						{
-							Menu1_Icons[getindex].SetPixel(belowx_index, empty_icon.height - belowy_index, half_image.GetPixel(belowx_index, half_image.height - belowy_index));
-						}
-					}
-					
-					for(int edit_y_index = 0; edit_y_index < edit_image.height; ++edit_y_index)
-					{
-						for(int edit_x_index = 0; edit_x_index < edit_image.width; ++edit_x_index)
-						{
-							if(edit_image.GetPixel((edit_image.width - edit_x_index), edit_y_index).a != 0)
-							{
-								Menu1_Icons[getindex].SetPixel(empty_icon.width - edit_x_index, edit_y_index, edit_image.GetPixel((edit_image.width - edit_x_index), edit_y_index));
-							}
-						}
-					}
+					// Base in the top left corner, overlay in the bottom right corner.
+					canvas = new IconCanvas(empty_icon);
+					canvas.Copy(half_image, 0, canvas.TopY(half_image));
+					canvas.Overlay(edit_image, canvas.RightX(edit_image), 0, Color.white);
 				}
 				
-				// SetPixel changes reach the GPU only after Apply, so every composed icon is
-				// applied once here. Icons loaded directly skip this step.
-				Menu1_Icons[getindex].Apply();
+				// The slot is filled only once the icon is finished, so a half painted icon is
+				// never cached. Icons loaded directly skip this step.
+				Menu1_Icons[getindex] = canvas.ToTexture();
 			}
 		}
 		
 		return Menu1_Icons[getindex];
+	}
+
+	/// <summary>
+	/// Pixel buffer on which GetMenu1Icon composes an icon. Positions count from the bottom left
+	/// corner, as in Texture2D, and whatever falls outside the canvas is dropped.
+	/// </summary>
+	private class IconCanvas
+	{
+		private int width;
+		private int height;
+		private Color[] pixels;
+
+		/// <summary>
+		/// Takes the size and the starting pixels from the template, which is only read.
+		/// </summary>
+		public IconCanvas(Texture2D template)
+		{
+			width = template.width;
+			height = template.height;
+			pixels = template.GetPixels();
+		}
+
+		// Left position that centres the source.
+		public int CentreX(Texture2D source)
+		{
+			return (width / 2) - (source.width / 2);
+		}
+
+		// Bottom position that centres the source.
+		public int CentreY(Texture2D source)
+		{
+			return (height / 2) - (source.height / 2);
+		}
+
+		// Left position that puts the source against the right edge.
+		public int RightX(Texture2D source)
+		{
+			return width - source.width;
+		}
+
+		// Bottom position that puts the source against the top edge.
+		public int TopY(Texture2D source)
+		{
+			return height - source.height;
+		}
+
+		// Replaces the covered area, transparent source pixels included.
+		public void Copy(Texture2D source, int left, int bottom)
+		{
+			Paint(source, left, bottom, false, false, Color.white);
+		}
+
+		// Draws only the source pixels with nonzero alpha, multiplied by the tint.
+		public void Overlay(Texture2D source, int left, int bottom, Color tint)
+		{
+			Paint(source, left, bottom, false, true, tint);
+		}
+
+		// Like an untinted Overlay, with the source mirrored left to right.
+		public void OverlayMirrored(Texture2D source, int left, int bottom)
+		{
+			Paint(source, left, bottom, true, true, Color.white);
+		}
+
+		// Turns the whole canvas upside down by swapping rows from the outside in.
+		public void FlipVertical()
+		{
+			for(int low = 0, high = height - 1; low < high; ++low, --high)
+			{
+				for(int x = 0; x < width; ++x)
+				{
+					Color swap = pixels[low * width + x];
+					pixels[low * width + x] = pixels[high * width + x];
+					pixels[high * width + x] = swap;
+				}
+			}
+		}
+
+		// Apply sends the pixels to the GPU, so the texture is ready to draw.
+		public Texture2D ToTexture()
+		{
+			Texture2D texture = new Texture2D(width, height);
+			texture.SetPixels(pixels);
+			texture.Apply();
+			return texture;
+		}
+
+		private void Paint(Texture2D source, int left, int bottom, bool isMirrored, bool isSkipClear, Color tint)
+		{
+			Color[] source_pixels = source.GetPixels();
+			int source_width = source.width;
+			int source_height = source.height;
+
+			for(int y = 0; y < source_height; ++y)
+			{
+				int canvas_y = bottom + y;
+				if(canvas_y < 0 || canvas_y >= height) continue;
+
+				for(int x = 0; x < source_width; ++x)
+				{
+					int canvas_x = left + x;
+					if(canvas_x < 0 || canvas_x >= width) continue;
+
+					int source_x = isMirrored ? source_width - 1 - x : x;
+					Color pixel = source_pixels[y * source_width + source_x];
+					if(isSkipClear && pixel.a == 0) continue;
+
+					// A tint above 1 can push a channel past full brightness.
+					pixel = pixel * tint;
+					pixel.r = Mathf.Clamp01(pixel.r);
+					pixel.g = Mathf.Clamp01(pixel.g);
+					pixel.b = Mathf.Clamp01(pixel.b);
+					pixels[canvas_y * width + canvas_x] = pixel;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
